A tab view whose appearing command is bound late never gets its appearing notification. The tab bar runs the command when it selects the tab, and if the property is still null at that point nothing happens. When the command does arrive, the view takes no action, so a visible tab can sit without whatever its view model does on appearing until the user selects it again.

A command that arrives after the view has loaded without one should run once, provided the view is visible. Hidden views, and views that already had their command on loading, should behave as they do now.

EventableView stores two commands and leaves it to its host to run them. The tab bar does this with a null-conditional call, so it executes OnAppearingCommand on the selected item's view only if the property already holds something. A null property at that moment is skipped silently. The view itself does have a hook for the later assignment, __OnAppearingCommandChanged, but that method only casts the bindable to a local and returns. The moment at which the missing command turns up is therefore observed and then ignored.

The natural trigger is a binding context that is set after the page is on screen, for instance once a view model has finished loading. The binding then moves the property from null to a real command while the user is already looking at the tab. The tab bar has had its turn and has no reason to look again, so the fix belongs in the view, which is the only party told about the change.

Executing every new command from the changed callback would be too eager. In the ordinary case the command is bound before the view loads and the tab bar runs it, so the callback would produce a second run. Checking IsLoaded in the callback is closer, but it would also fire when a view that started with a command loses it and gets another, which the task does not ask for. I prefer to record one fact when Loaded is raised: whether OnAppearingCommand is null. Only that state means an appearing notification may have been missed, and a boolean, _isAppearingPending, is enough to hold it. Unloaded clears it, so a command reaching a view that has left the screen does nothing.

Visibility needs its own check, because a host may keep several tabs loaded and show one at a time. If the command reaches a hidden view, I clear the flag without running anything: the next selection finds the command in the property and runs it as usual. If I left the flag set, it would serve no purpose, since the property is no longer null. The flag is also cleared before Execute is called, so a command that reassigns the property from inside its own handler cannot start a second run. I pass null as the parameter and do not consult CanExecute, because that is exactly how the tab bar calls it, and a late notification should not follow different rules from a punctual one.

Take a visible view that loads with OnAppearingCommand null and then receives command A. Today the callback casts the bindable, A is stored, and A has run zero times. With the new behaviour the flag is true after loading, the callback hands A to RunPendingAppearing, and A runs once. If A is later replaced by B, the flag is already false and B is only stored. Now take a view that has A before it loads: the flag is set to false on loading, so the view never runs A itself and the tab bar's call remains the only one.

One ordering still has to be checked in the tab bar. If it makes its first selection only after the view has loaded visibly and the command has arrived, both the view and the tab bar would run it. Selection probably happens before loading, as the content has to be chosen before it can be shown, but I would confirm that on a page with a late view model. The disappearing side needs no counterpart, since the host reads that property when the tab is left, by which time a late command is normally in place.

Tests should pin down four cases: null at load then a command while visible gives one execution; the same while hidden gives none; a command present at load gives none from the view; and a command arriving after Unloaded gives none. A replacement after the late run should also leave the count at one. The comments on the class and the property need to mention the late run, because assigning OnAppearingCommand can now execute it.

@@ -3,6 +3,10 @@
  * view model can bind them onto the view. Each is kept in the BindableObject property store,
  * defaults to null and flows one way from source to view. Each also has a changing callback that
  * runs before the stored value is replaced and a changed callback that runs after.
+ *
+ * The host of the view runs the commands. The one exception is an appearing command that arrives
+ * after the view has loaded without one: the host has found nothing to run by then, so the view
+ * runs it itself.
  */
 using System.Windows.Input;
 using RenveRio.Mobile.ViewModel.Controls;
@@ -32,22 +36,56 @@
         propertyChanged: __OnDisappearingCommandChanged,
         propertyChanging: __OnDisappearingCommandChanging);
 
+    public EventableView()
+    {
+        Loaded += (_, _) => _isAppearingPending = OnAppearingCommand == null;
+        Unloaded += (_, _) => _isAppearingPending = false;
+    }
+
     /// <summary>
     /// Goes through GetValue and SetValue, so a direct assignment fires the same callbacks as a
-    /// binding update.
+    /// binding update. If the view has loaded without a command, the first one to arrive is run
+    /// at once, provided the view is visible.
     /// </summary>
     public ICommand OnAppearingCommand { get => (ICommand)GetValue(OnAppearingCommandProperty); set => SetValue(OnAppearingCommandProperty, value); }
 
     private readonly ICommand _onAppearingCommand;
 
+    // True while the view is loaded and has not had an appearing command since loading.
+    private bool _isAppearingPending;
+
     private static void __OnAppearingCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (EventableView)bindable;
+
+        if (newValue is ICommand command)
+        {
+            control.RunPendingAppearing(command);
+        }
     }
 
     private static void __OnAppearingCommandChanging(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (EventableView)bindable;
+    }
+
+    /// <summary>
+    /// Makes up for an appearing notification that was missed because the command came too late.
+    /// A hidden view only drops the pending state, as its host finds the command on showing it.
+    /// </summary>
+    private void RunPendingAppearing(ICommand command)
+    {
+        if (!_isAppearingPending)
+        {
+            return;
+        }
+
+        _isAppearingPending = false;
+
+        if (IsVisible)
+        {
+            command.Execute(null);
+        }
     }
 
     public ICommand OnDisappearingCommand { get => (ICommand)GetValue(OnDisappearingCommandProperty); set => SetValue(OnDisappearingCommandProperty, value); }
